The Folder setup action does not reliably apply its ContentType setting. If the folder's list item reports no content type, the requested one is never assigned, and the action silently reports nothing to change. If the requested content type has not been added to the list, the action fails with a bare null reference. Because creation happens inside the lookup's catch-all, that failure is also taken for "folder missing" and creation runs a second time. A requested content type should always be applied, and a content type the list lacks should fail once with a message naming it and the list.

The Folder action does three things. It looks up a named subfolder of the context folder, creates the subfolder when the lookup fails, and then sets Title and content type on the folder's list item. The content type part lives in ConfigureFolder(SetupContext, SPListItem). It resolves the requested name to an id and fetches the matching list content type up front. It sets updatect to true only when the item's current content type exists and is not a child of the requested id.

That leaves two holes. First, when item.ContentType is null, updatect stays false. The requested content type is then never written, even though the user asked for it. This is the case where assigning it matters most. Second, GetContentTypeFromList can return null, for example when the content type exists on the web but was never added to the list. In that case newcontenttype.Id throws a NullReferenceException as soon as an update is needed. The user gets no hint about which content type or list is involved.

The second hole gets worse because of how ExecuteLoop is built. The try block that looks up the subfolder also calls CreateFolder. CreateFolder, inside a list, calls ConfigureFolder on the new item before its first Update. So a content type failure during creation is caught by the catch (Exception) that is meant for a failed lookup. The catch then calls CreateFolder a second time. That second attempt runs AddItem again and hits the same failure, and only that exception reaches the caller. The work is done twice, and if the first attempt had left anything behind, the retry could clash with it.

For the content type logic, I treat a missing current content type as a reason to update. So updatect becomes true when oldcontenttype is null or when its id is not a child of the requested id. The existing rule stays: a current content type that is, or derives from, the requested id counts as a match, so list copies of site content types are still left alone. I also move the GetContentTypeFromList call inside the update branch. The lookup then happens only when its result is used. A list that lacks the content type but whose item already matches by id still passes without error, just as it does today.

When the list has no such content type, the code could add the web content type to the list. The surrounding code never modifies list content types, though, and doing so would quietly change list configuration as a side effect of a folder action. An explicit InvalidOperationException is the honest outcome. Its message carries the evaluated ContentType name and the list title. I avoid putting the item's name or URL in the message, because on the creation path the item has not been saved yet and those values may not be reliable.

To make that exception surface once, I split lookup from creation. A private static FindSubfolder helper wraps the existing lookup in the same try/catch. It returns null when SubFolders[name] throws, returns null, or yields a folder whose Exists is false. ExecuteLoop then creates the folder outside any catch. The lookup keeps its documented behaviour: any exception from the lookup, not only a missing-folder one, still leads to a create attempt. Only failures during creation and configuration now escape unchanged. I update the comment above the lookup to say this. I also extend the summary of the item overload of ConfigureFolder to mention that it throws when the list lacks the content type.

Here are two examples. Suppose a new list folder is created with ContentType "Project Folder", and its unsaved item may report a null ContentType. Today updatect stays false and the item is saved with whatever default it gets. Afterwards ConfigureFolder runs again on the saved folder; if the content type is still null there, nothing happens again. With the change, the requested list content type id is written before the first Update. Now suppose the list only has the plain Folder content type (0x0120) and "Project Folder" derives from it with a longer id. Folder's id is not a child of the requested id, so an update is needed. Today newcontenttype is null, the NullReferenceException is caught, CreateFolder runs again, and the same exception is finally thrown. With the change, one InvalidOperationException names "Project Folder" and the list, and creation is attempted once.

Some things stay as they are. Folders outside a list still ignore Title and ContentType, because ConfigureFolder(SPFolder) only acts when folder.Item is not null. The Title branch is untouched. The changed flag logic is unchanged: creation sets it, and a later configuration of an existing folder ORs in its own result. ExistingFolderSetupAction has its own lookup. It never creates anything, so it does not suffer from the retry, and I leave it alone.

One edge case is that the helper must keep treating a throwing Exists as "missing". It does, because Exists is read inside the same try. Another is an empty evaluated Name. It goes through the lookup exactly as before, so any exception there still leads to a create attempt.

A test should pin several things. An existing list folder whose item has no content type gets the requested one and reports a change. An existing folder whose content type derives from the requested id is left alone and reports no change, even when the list lacks the exact requested content type. A requested content type missing from the list produces a single InvalidOperationException whose message contains the content type name and list title. In that last case AddItem must be called exactly once.

@@ -93,21 +93,13 @@
 
             bool changed = false;
 
-            SPFolder folder;
-
             // Looking up a missing subfolder may throw or may return a folder whose Exists is
-            // false. Both lead to creation. Any exception here, not only a missing-folder one,
-            // triggers a create attempt.
-            try
-            {
-                folder = parentfolder.SubFolders[name];
-                if (folder == null || !folder.Exists)
-                {
-                    folder = CreateFolder(ctx, parentfolder, name);
-                    changed = true;
-                }
-            }
-            catch (Exception)
+            // false. Both lead to creation. Any exception from the lookup, not only a
+            // missing-folder one, triggers a create attempt. Creation runs outside the lookup so
+            // that a failure while creating or configuring the folder is reported once instead
+            // of being taken for a missing folder and retried.
+            SPFolder folder = FindSubfolder(parentfolder, name);
+            if (folder == null)
             {
                 folder = CreateFolder(ctx, parentfolder, name);
                 changed = true;
@@ -125,6 +117,26 @@
             else
             {
                 return SetupActionResult.Create(changed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named subfolder, or null when the lookup throws or the folder does not exist.
+        /// </summary>
+        private static SPFolder FindSubfolder(SPFolder parentfolder, string name)
+        {
+            try
+            {
+                SPFolder folder = parentfolder.SubFolders[name];
+                if (folder == null || !folder.Exists)
+                {
+                    return null;
+                }
+                return folder;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -181,7 +193,8 @@
 
         /// <summary>
         /// Sets the fields without saving; the caller decides whether to call Update. Returns
-        /// whether any field changed.
+        /// whether any field changed. Throws when the requested content type has to be assigned
+        /// but is not available in the item's list.
         /// </summary>
         private bool ConfigureFolder(SetupContext ctx, SPListItem item)
         {
@@ -201,22 +214,23 @@
             {
                 SPContentTypeId contentTypeId = GetContentTypeId(ctx);
 
-                SPContentType newcontenttype = ContentTypeUtility.GetContentTypeFromList(item.ParentList, contentTypeId);
-
-                bool updatect = false;
-
                 SPContentType oldcontenttype = item.ContentType;
 
-                if (oldcontenttype != null)
-                {
-                    // The content type is left alone when the current one is, or derives from, the
-                    // requested id. A list copy of the requested site content type therefore
-                    // counts as a match.
-                    updatect = !oldcontenttype.Id.IsChildOf(contentTypeId);
-                }
+                // The content type is left alone when the current one is, or derives from, the
+                // requested id. A list copy of the requested site content type therefore counts
+                // as a match. An item without a content type always gets the requested one.
+                bool updatect = oldcontenttype == null || !oldcontenttype.Id.IsChildOf(contentTypeId);
 
                 if (updatect)
                 {
+                    SPContentType newcontenttype = ContentTypeUtility.GetContentTypeFromList(item.ParentList, contentTypeId);
+                    if (newcontenttype == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Content type {0} is not available in list {1} and cannot be assigned to the folder",
+                            ctx.Eval(ContentType), item.ParentList.Title));
+                    }
+
                     item[SPBuiltInFieldId.ContentTypeId] = newcontenttype.Id;
                     changed = true;
                 }
